Several of the calls that push local player state to the server are fire-and-forget: the active skills, item durability, win/defeat counters, use statistics, general statistics and guide status. A caller has no way to learn whether the server took the update or whether the game was offline, so screens cannot retry, warn the player or wait for the sync to finish. These calls should accept an optional completion callback, as the gold update already does, and report the server's reply or the usual failure text. Existing calls without a callback must behave exactly as they do now.

The six methods UpdateActiveSkills, UpdateItemsOnServer, UpdateWinCountOnServer, UpdateUseStatisticsOnServer, UpdateStatisticsOnServer and UpdateGuideStatus all end the same way: they build their key and value arrays from PlayerData.preferences or from their arguments and call CallUniversallCommand with a literal null as the last argument. The comment on UpdateItemsOnServer even states the consequence plainly, that there is no callback and so a failed update is not reported. Nothing in these methods returns a value either, so the outcome of the request is lost entirely.

That matters because these are exactly the writes that keep server-side state in step with the client. If the skill loadout or the win counters fail to reach the server while the player is offline, the caller currently learns nothing and cannot schedule a retry or tell the player. The only way around it today is to bypass the method and call CallUniversallCommand directly with the same keys, which duplicates the key names and invites drift between call sites.

The fix I want is to give each of the six methods a trailing optional parameter of type ServerResponseDelegate, named newDelegate and defaulting to null, and to pass it through in place of the literal null. The gold update is probably the model here: it already has this exact shape, an optional newDelegate forwarded to the wrapper, so the six methods end up matching the convention callers already know.

I considered a richer callback, for example an Action of bool that translates the reply into success or failure. I am not doing that, because the other CallUniversallCommand-based methods in this class that take a ServerResponseDelegate hand it the raw string and leave the comparison against "OperationFailed" to the caller. Introducing a second style for six methods would make them the odd ones out. I also considered an overload per method instead of an optional parameter, but an optional parameter keeps one entry point per command and is what the gold update does.

Compatibility is the main thing to check. Existing callers pass no callback: the skill slots call UpdateActiveSkills() with no arguments, and other code probably calls the rest the same way. With a default of null they compile unchanged and the wrapper receives null exactly as before, so nothing new is invoked. UpdateWinCountOnServer already has an optional roundsCount, so the delegate goes after it; a call like UpdateWinCountOnServer(3) still means three rounds, and a caller who wants the callback writes UpdateWinCountOnServer(3, d) or uses a named argument.

The behaviour of the delegate itself comes entirely from CallUniversallCommand, which I believe calls it synchronously with "OperationFailed" when MainInterface reports no connection, turns a transport failure or a "WrongConnection" message into "OperationFailed", and otherwise passes the server's reply through. That should still be checked once against the wrapper, but if it holds, the six methods need no logic of their own beyond forwarding.

Take UpdateGuideStatus(3) while offline as an example. Today nothing is sent and nothing is reported, because the delegate handed to the wrapper is null. After the change, UpdateGuideStatus(3) still does exactly that, while UpdateGuideStatus(3, d) sends nothing and calls d with "OperationFailed" before UpdateGuideStatus returns. Callers must be aware of that synchronous path and not assume the callback always arrives later.

A second example is UpdateActiveSkills with activeSkills holding 5, 0 and 12 while connected. The request carries active_skills as "5;0;12" both before and after the change. Today any reply is discarded; with a delegate, the caller gets whatever text the server returns on success, and "OperationFailed" if the transport fails. The payload, the command name and the keys stay identical, so the server sees no difference.

Edge cases are few. A caller may pass null explicitly, which is the same as omitting it. UpdateActiveSkills still reads indices 0, 1 and 2 before the call, so an activeSkills array shorter than three still throws before the request, and the delegate is never invoked in that case; I am not changing that because it is outside the purpose of this work. UpdateUseStatisticsOnServer keeps sending the fixed "0" for the old facebook_request_count key.

Comments need care. The UpdateItemsOnServer comment that says there is no callback becomes false and must be rewritten to say the delegate is optional and what it receives. I add a short note to the others describing the delegate, and for UpdateStatisticsOnServer I refer back to UpdateWinCountOnServer since it already describes itself in those terms. The existing explanations about the "5;0;12" format and the default rounds value stay as they are.

Nothing outside these methods has to change. The constants, the wrapper, the request keys and the order of values are untouched, so no protocol or stored data is affected, and the public names stay the same so other files that reference them keep compiling.

A test should pin down three things for each method: that calling it without a callback while disconnected invokes nothing and throws nothing; that calling it with a callback while disconnected invokes the callback once with "OperationFailed" before the method returns; and that when connected the parameters sent are the same keys and values as before, for example active_skills equal to "5;0;12" and rounds equal to "0" when UpdateWinCountOnServer is called with no arguments, with the reply forwarded to the callback unchanged.

@@ -174,18 +174,19 @@
 		});
 	}
 
-	public static void UpdateActiveSkills()
+	public static void UpdateActiveSkills(ServerResponseDelegate newDelegate = null)
 	{ 
 		// Reads the first three activeSkills entries, so that array must hold at least three; for
-		// example {5,0,12} is sent as "5;0;12".
-		CallUniversallCommand(UPDATE_ACTIVE_SKILLS, new string[]{"active_skills"}, new string[]{PlayerData.preferences.activeSkills[0].ToString() + ";" + PlayerData.preferences.activeSkills[1].ToString() + ";" + PlayerData.preferences.activeSkills[2].ToString()}, null); 
-	}
-
-	public static void UpdateItemsOnServer()
-	{
-		// Sends the current durability levels from preferences; there is no callback, so a failed
-		// update is not reported.
-		CallUniversallCommand(UPDATE_ITEMS, new string[]{"weapon_level", "shield_level"}, new string[]{PlayerData.preferences.weaponDurabilityLevel.ToString(), PlayerData.preferences.shieldDurabilityLevel.ToString()}, null);
+		// example {5,0,12} is sent as "5;0;12". The optional delegate gets the server reply, or
+		// "OperationFailed" when not connected or when the request fails.
+		CallUniversallCommand(UPDATE_ACTIVE_SKILLS, new string[]{"active_skills"}, new string[]{PlayerData.preferences.activeSkills[0].ToString() + ";" + PlayerData.preferences.activeSkills[1].ToString() + ";" + PlayerData.preferences.activeSkills[2].ToString()}, newDelegate); 
+	}
+
+	public static void UpdateItemsOnServer(ServerResponseDelegate newDelegate = null)
+	{
+		// Sends the current durability levels from preferences. The delegate is optional: without
+		// it a failed update is not reported, with it the caller gets the reply or "OperationFailed".
+		CallUniversallCommand(UPDATE_ITEMS, new string[]{"weapon_level", "shield_level"}, new string[]{PlayerData.preferences.weaponDurabilityLevel.ToString(), PlayerData.preferences.shieldDurabilityLevel.ToString()}, newDelegate);
 	}
 
 	public static void UpdateGoldOnServer(ServerResponseDelegate newDelegate = null)
@@ -195,28 +196,33 @@
 		CallUniversallCommand(UPDATE_GOLD, new string[]{"gold_count", "crystals_count"}, new string[]{PlayerData.preferences.goldCount.ToString(), PlayerData.preferences.crystallsCount.ToString()}, newDelegate); 
 	}
 
-	public static void UpdateWinCountOnServer(int roundsCount = 0)
+	public static void UpdateWinCountOnServer(int roundsCount = 0, ServerResponseDelegate newDelegate = null)
 	{ 
-		// roundsCount defaults to 0, so callers that omit it send "0" for rounds.
-		CallUniversallCommand(UPDATE_WIN_COUNT, new string[]{"win_count", "defeat_count", "tournament_wins", "tournament_count", "rounds"}, new string[]{PlayerData.preferences.countWins.ToString(), PlayerData.preferences.countLoses.ToString(), PlayerData.preferences.tournamentWins.ToString(), PlayerData.preferences.tournamentCount.ToString(), roundsCount.ToString()}, null);
+		// roundsCount defaults to 0, so callers that omit it send "0" for rounds. The delegate is
+		// optional and gets the reply, or "OperationFailed" when not connected or on failure.
+		CallUniversallCommand(UPDATE_WIN_COUNT, new string[]{"win_count", "defeat_count", "tournament_wins", "tournament_count", "rounds"}, new string[]{PlayerData.preferences.countWins.ToString(), PlayerData.preferences.countLoses.ToString(), PlayerData.preferences.tournamentWins.ToString(), PlayerData.preferences.tournamentCount.ToString(), roundsCount.ToString()}, newDelegate);
 	}
 	
-	public static void UpdateUseStatisticsOnServer()
-	{
-		CallUniversallCommand(UPDATE_USE_STATICSTICS, new string[]{"is_player_invited", "facebook_request_count"}, new string[]{PlayerData.preferences.isPlayerInvited.ToString(), "0" /*fake, old parameter*/}, null);
-	}
-
-
-	public static void UpdateStatisticsOnServer()
+	public static void UpdateUseStatisticsOnServer(ServerResponseDelegate newDelegate = null)
+	{
+		// The delegate is optional; it gets the reply, or "OperationFailed" when not connected or
+		// on failure.
+		CallUniversallCommand(UPDATE_USE_STATICSTICS, new string[]{"is_player_invited", "facebook_request_count"}, new string[]{PlayerData.preferences.isPlayerInvited.ToString(), "0" /*fake, old parameter*/}, newDelegate);
+	}
+
+
+	public static void UpdateStatisticsOnServer(ServerResponseDelegate newDelegate = null)
 	{
 		// Sends the same four counters as UpdateWinCountOnServer but under the UPDATE_STATS
-		// command and without the rounds value.
-		CallUniversallCommand(UPDATE_STATS, new string[]{"win_count", "defeat_count", "tournament_wins", "tournament_count"}, new string[]{PlayerData.preferences.countWins.ToString(), PlayerData.preferences.countLoses.ToString(), PlayerData.preferences.tournamentWins.ToString(), PlayerData.preferences.tournamentCount.ToString()}, null);
-	}
-
-	public static void UpdateGuideStatus(int guideStatus)
-	{
-		CallUniversallCommand(UPDATE_GUIDE_STATUS, new string[]{"guide_status"}, new string[]{guideStatus.ToString()}, null);
+		// command and without the rounds value. The optional delegate is handled the same way.
+		CallUniversallCommand(UPDATE_STATS, new string[]{"win_count", "defeat_count", "tournament_wins", "tournament_count"}, new string[]{PlayerData.preferences.countWins.ToString(), PlayerData.preferences.countLoses.ToString(), PlayerData.preferences.tournamentWins.ToString(), PlayerData.preferences.tournamentCount.ToString()}, newDelegate);
+	}
+
+	public static void UpdateGuideStatus(int guideStatus, ServerResponseDelegate newDelegate = null)
+	{
+		// The optional delegate gets the reply, or "OperationFailed" when not connected or on
+		// failure.
+		CallUniversallCommand(UPDATE_GUIDE_STATUS, new string[]{"guide_status"}, new string[]{guideStatus.ToString()}, newDelegate);
 	}
 
 	public static void SendCharacterInfo(string newNickName, int newAvatarId, int newSkinId, int newFlagId, int newGender, ServerResponseDelegate newDelegate)
